The single-race menu has a loading-screen texture and an overlay flag, but nothing ever turns the overlay on. Select Track, Back and Upgrade Car load the next scene straight away, with no feedback while it loads. During that time every button stays live, so a second click can start another load or change the car behind the player's back. The rate prompt could also cover the overlay. When the overlay is drawn, it uses the texture's native pixel size, so it is cut off on small screens. Leaving the menu should show the loading image, fitted to the screen, and block the menu until the scene changes.

The menu has a private `LoadingScreenOn` flag and a `TextureLoadingScreen`. At the end of OnGUI, if the flag is set, it sets `GUI.depth` to -10 and draws the texture in a `GUI.Box` centred on the screen. Right after that it clears the flag whenever `Application.isLoadingLevel` is false. Nothing in the class ever sets the flag to true, and it is private, so no other script can set it either. The overlay is dead code. The three buttons that leave the menu go straight to `Application.LoadLevel` from inside the click handler: Select Track loads "SelectTrack" when the car is unlocked, Back loads "SelectRaceType", and Upgrade Car loads "Upgrades" when the car is unlocked.

Three visible problems follow from that. First, the player gets no sign that anything is happening while the next scene loads, even though the project ships an image for exactly that. Second, nothing stops input in the gap between the click and the scene change. A second press of an arrow calls `ShowNextCarObjectOnTheLeft` or `ShowNextCarObjectOnTheRight`, which writes "ChosenCar". A press of a race-mode button writes "RaceMode". A press of Buy can spend money. All of this happens after the player has already committed to leaving. Third, the overlay is drawn at the texture's own pixel size. Every other element in this menu is sized as a fraction of `sw` and `sh`, so on a screen smaller than the texture the image would be clipped on all sides.

Just setting `LoadingScreenOn = true` next to each `LoadLevel` call would not work, for two reasons. The same OnGUI pass reaches the clearing line, where `isLoadingLevel` is probably still false, so the flag is dropped before the overlay is ever drawn. And the load is requested in the same frame as the click, so the overlay has no frame in which to appear before the scene starts to change. The overlay has to be up for at least one drawn frame before the load call is made.

So each navigation button will ask for a scene through one small public method that takes the level name. That method puts the overlay up, marks a load as requested, and starts a coroutine. The coroutine yields a `WaitForEndOfFrame`, which lets the current frame's GUI, overlay included, be drawn, and then calls `Application.LoadLevel` with the same name. Routing all three exits through one place means the guard against repeated requests lives in one spot. If the overlay is already on, a later request is ignored, so a double click cannot queue a second load. The scene names "SelectTrack", "SelectRaceType" and "Upgrades" stay exactly as they are. The locked-car branches, which set `InfoTextureIndex` to 2 instead of loading, are untouched.

The clearing rule has to change along with this. A new private flag records that a load has been requested but the call has not yet taken effect. The overlay is dropped only when that flag is false and `isLoadingLevel` is false. I considered never clearing the overlay once it is up, since the scene change destroys this object anyway. But if a scene name were missing from the build, the menu would then be locked forever behind the overlay. After calling `LoadLevel`, the coroutine yields one more frame. If the scene changed, this object is gone and the coroutine never resumes. If it does resume, the load did not happen, so the flag is reset, the clearing line drops the overlay, and the menu becomes usable again. I expect one frame to be enough for a successful load to replace the menu, but that is probably worth checking on device.

To block input, I set `GUI.enabled` to the negation of `LoadingScreenOn` just before the first menu button, after the header, money digits, price and info textures are drawn, and set it back to true after the Buy block. Disabled buttons return false from `GUI.Button`. That covers all of them in one place: the three race modes, Select Track, Back, both arrows, Upgrade Car and Buy. Dimming them is also a fair visual hint. It is cheaper and less error-prone than adding a `LoadingScreenOn` test inside each of the nine handlers, which is the pattern the handlers themselves might suggest. Restoring `GUI.enabled` before the rate window and the overlay matters, because a disabled state left on would also dim the loading image.

`GUI.Window` contents are drawn above ordinary GUI calls, whatever the call order. If the rate prompt is due, it would sit on top of the loading image and its Rate button could still open the store page mid-load. So the prompt's condition gets one more leading test: it is skipped while `LoadingScreenOn` is true. The rest of that condition stays unchanged: the session dismissal, the saved "RateButtonIsPressed" key, the counter modulo `RatePoppingFrequency`, and the inner check that the counter is not 0. The comment above it is rewritten to list the new clause and say why it is there.

For sizing, I keep the centred `GUI.Box` with `GUI.depth` at -10 so the look stays the same. I compute a scale equal to the smaller of 1, `sw` divided by the texture width, and `sh` divided by the texture height. The box is then sized to the texture times that scale and centred using `sw` and `sh`. Capping the scale at 1 keeps the native size whenever the image fits, so on large screens nothing changes. Only screens too small for the texture get a shrunk, aspect-preserving image instead of a cropped one. I avoid stretching it to full screen, because that would distort an image that was probably authored for a centred card.

Here is one example. Take an 800 by 480 screen and a 1024 by 768 loading texture. Under the present lines, if the overlay were ever on, the box would sit at x = (800 − 1024)/2 = −112 and y = (480 − 768)/2 = −144, at full size, with both sides cropped. Under the new lines, the scale is min(1, 0.78125, 0.625) = 0.625. The box becomes 640 by 480 at x = 80, y = 0, so the whole image is shown.

Here is a second. On a 1920 by 1080 screen with the same texture, the scale is min(1, 1.875, 1.40625) = 1. The box is 1024 by 768 at (448, 156), which is what the present formula already gives.

The flow on a click is now as follows. Back is pressed, and the click sound plays as before. The request sets both flags, and the OnGUI pass continues. The clearing line sees a pending request and leaves the overlay up. At the end of that frame the coroutine calls `LoadLevel("SelectRaceType")`. Until the scene is replaced, every later OnGUI pass draws the menu with its buttons disabled and the overlay on top.

Apart from the three `LoadLevel` call sites, what has to change is the comment on `LoadingScreenOn`, which currently says only that OnGUI draws the texture centred over the menu and that the flag is cleared once no level is loading. It now also describes the button blocking, the suppressed prompt and when the flag is set. The comment on the clearing line needs the same update. The coroutine is written with the fully qualified `System.Collections.IEnumerator`, matching how the file already spells out `System.Collections.Generic.List`, so no new using directive is needed. The scene lookups in the other scripts only fetch the component by name, so they keep working. The new public request method is an addition, not a rename.

A test should pin down several things. After pressing Back, `LoadingScreenOn` is true and no other button responds. After pressing Select Track with a locked car, `InfoTextureIndex` is 2 and the overlay stays off. Two presses in one frame lead to a single load. The rate window is not drawn while the overlay is on, even when the counter is a nonzero multiple of `RatePoppingFrequency`. A request for a scene name that cannot load clears the overlay again a frame later, so the buttons work again.

@@ -80,11 +80,20 @@
 	UnityEngine.AudioSource ClickSoundAudioSource;
 	
 	/// <summary>
-	/// When true, OnGUI draws TextureLoadingScreen centred over the menu; it is cleared once no
-	/// level is loading.
+	/// When true, OnGUI draws TextureLoadingScreen centred over the menu, shrunk to fit the screen
+	/// if needed, disables every menu button and holds back the rate prompt. It is set as soon as a
+	/// navigation button asks for another scene and cleared once no level load is requested or in
+	/// progress.
 	/// </summary>
 	private 
 	bool LoadingScreenOn;
+	
+	/// <summary>
+	/// True from the click that asks for another scene until the load has either replaced this
+	/// menu or failed, so OnGUI keeps the overlay up while the load is still waiting to start.
+	/// </summary>
+	private 
+	bool LevelLoadRequested;
 	
 	public 
 	UnityEngine.Texture TextureLoadingScreen;
@@ -194,6 +203,9 @@
 		UnityEngine.GUI.DrawTexture(new Rect(sw * 0.391f, sh * 0.6f, sw * 0.7f, sh * 0.07f), ListOfInfoTextures[InfoTextureIndex]);
 		float buttonWidth = 0.25f;
 		float buttonHeight = 0.16f;
+		// While another scene is on its way, every menu button is disabled so a second click can
+		// neither start another load nor change the car, mode or money behind the overlay.
+		UnityEngine.GUI.enabled = !LoadingScreenOn;
 		if(UnityEngine.GUI.Button(new Rect(sw * 0.05f, sh * 0.15f, sw * buttonWidth, sh * buttonHeight), "", StyleButtonNormal))
 		{
 			if(PlayerPrefs.GetInt("SFX", 1) != 0 && ClickSoundAudioSource.isPlaying == false)
@@ -248,13 +260,13 @@
 			if(ArrayOfInfoAboutCarLocked[ChosenCarIndex] == 1)
 				InfoTextureIndex = 2;
 			else
-				Application.LoadLevel("SelectTrack");
+				RequestLevelLoad("SelectTrack");
 		}
 		if(UnityEngine.GUI.Button(new Rect(sw * 0.05f, sh * 0.66f, sw * buttonWidth, sh * buttonHeight), "", StyleButtonBack))
 		{
 			if(PlayerPrefs.GetInt("SFX", 1) != 0 && ClickSoundAudioSource.isPlaying == false)
 				ClickSoundAudioSource.Play();
-			Application.LoadLevel("SelectRaceType");
+			RequestLevelLoad("SelectRaceType");
 		}
 		float arrowButtonWidth = 0.14f;
 		float arrowButtonHeight = 0.16f;
@@ -281,7 +293,7 @@
 			if(ArrayOfInfoAboutCarLocked[ChosenCarIndex] == 1)
 				InfoTextureIndex = 2;
 			else if(ArrayOfInfoAboutCarLocked[ChosenCarIndex] == 0)
-				Application.LoadLevel("Upgrades");
+				RequestLevelLoad("Upgrades");
 			
 		}
 		if(UnityEngine.GUI.Button(new Rect(sw * 0.8f, sh * 0.66f, sw * 0.15f, sh * 0.15f), "", StyleButtonBuy))
@@ -320,9 +332,14 @@
 			
 		}
 		
-		// Shows the prompt only if it was not dismissed this session, rating was never pressed,
-		// and the counter is a multiple of RatePoppingFrequency.
-		if(RateNotNowButtonIsPressed == false && PlayerPrefs.GetInt("RateButtonIsPressed", 0) == 0 && PlayerPrefs.GetInt("SingleRaceMenuShownCounter", 0) % RatePoppingFrequency == 0)
+		// The buttons are done; whatever is drawn after them, such as the overlay, must not be
+		// dimmed.
+		UnityEngine.GUI.enabled = true;
+		
+		// Shows the prompt only if no scene is loading, it was not dismissed this session, rating
+		// was never pressed, and the counter is a multiple of RatePoppingFrequency. The window is
+		// drawn above the rest of the menu, so it would otherwise cover the loading overlay.
+		if(LoadingScreenOn == false && RateNotNowButtonIsPressed == false && PlayerPrefs.GetInt("RateButtonIsPressed", 0) == 0 && PlayerPrefs.GetInt("SingleRaceMenuShownCounter", 0) % RatePoppingFrequency == 0)
 		{
 			// A counter of 0 passes the modulo test, so it is excluded here.
 			if(PlayerPrefs.GetInt("SingleRaceMenuShownCounter", 0) != 0)
@@ -335,11 +352,42 @@
 		if(LoadingScreenOn)
 		{
 			UnityEngine.GUI.depth = -10;
-			UnityEngine.GUI.Box(new Rect((Screen.width-TextureLoadingScreen.width)/2,(Screen.height-TextureLoadingScreen.height)/2,TextureLoadingScreen.width, TextureLoadingScreen.height), TextureLoadingScreen);
-		}
-		// Drops the loading overlay once no level load is in progress.
-		if(! Application.isLoadingLevel)
+			// The texture keeps its own size when it fits and is shrunk, keeping its proportions,
+			// when the screen is smaller; a 1024 x 768 image on an 800 x 480 screen becomes
+			// 640 x 480.
+			float overlayScale = Mathf.Min(1f, Mathf.Min(sw / TextureLoadingScreen.width, sh / TextureLoadingScreen.height));
+			float overlayWidth = TextureLoadingScreen.width * overlayScale;
+			float overlayHeight = TextureLoadingScreen.height * overlayScale;
+			UnityEngine.GUI.Box(new Rect((sw - overlayWidth)/2, (sh - overlayHeight)/2, overlayWidth, overlayHeight), TextureLoadingScreen);
+		}
+		// Drops the loading overlay once no level load is requested or in progress, so a scene
+		// that fails to load leaves the menu usable again.
+		if(! LevelLoadRequested && ! Application.isLoadingLevel)
 			LoadingScreenOn = false;
+	}
+	
+	/// <summary>
+	/// Puts the loading overlay up and loads levelName once the overlay has been drawn. Further
+	/// requests are ignored while the overlay is on, so a double click loads only once.
+	/// </summary>
+	public virtual void RequestLevelLoad(string levelName)
+	{
+		if(LoadingScreenOn)
+			return;
+		LoadingScreenOn = true;
+		LevelLoadRequested = true;
+		StartCoroutine(LoadLevelAfterOverlayIsDrawn(levelName));
+	}
+	
+	private System.Collections.IEnumerator LoadLevelAfterOverlayIsDrawn(string levelName)
+	{
+		// Waits for the end of the frame so the overlay is drawn once before loading starts.
+		yield return new WaitForEndOfFrame();
+		Application.LoadLevel(levelName);
+		// A successful load destroys this menu before the next frame, ending the coroutine here;
+		// getting past this point means the scene did not change, so the overlay may be dropped.
+		yield return null;
+		LevelLoadRequested = false;
 	}
 	
 	public virtual void DrawRateWindow()
